The rule that switching the AI's continuous-fire flag must be paired with the matching on/off hook is spelled out separately at every switch in the enemy firing logic. State it once, so flag and hook cannot drift apart, while firing behaviour and hook calls stay exactly as they are.

Fire changes AiManager.FireSimple in three situations: when there is no FirePeriod, when a single-shot configuration has already fired, and when the flag is toggled. Each one assigns the flag and then calls OnFireSimpleTrue or OnFireSimpleFalse by hand, and the toggle needs a whole if/else to pick the hook. The pairing is a real rule, because SquidControlledEnemyWeaponsModuleView overrides both hooks and probably relies on them to follow the flag. Today nothing but repetition keeps it true, and a further switch that forgot its hook would leave such a subclass out of step.

I put the assignment and the choice of hook into one private method, SetFireSimple, which takes the wanted value. The three situations then only say which value they want. Another option is to fold the toggle's if/else into the preceding branch that adds the idle time, but that tidies one situation and leaves the pairing written out in the others. Raising the hooks only when the value really changes is tempting too, but it alters what subclasses get: without a FirePeriod, OnFireSimpleTrue is called each time Fire runs, even when the flag is already true. I keep that, so the new method makes no comparison with the old value.

With the flag true at the toggle, the present lines set it to false, read it back and call OnFireSimpleFalse. The new lines evaluate !AiManager.FireSimple to false, pass it on, assign it and call OnFireSimpleFalse. With a null FirePeriod, both forms assign true, call OnFireSimpleTrue and return. The flag is always assigned before the hook runs, so a hook that reads it sees the new value as before. The one subtle difference is that the toggle now picks the hook from the requested value, not from a fresh read of the property; that is equivalent as long as FireSimple is a plain flag, which it probably is, but I should check it.

The hooks keep their names and signatures, so the subclasses need no change. A test should use a subclass that records hook calls and pin down the order of flag and hook for a toggle in each direction, the switch-off after a single shot, and the repeated OnFireSimpleTrue calls when no FirePeriod is configured.

@@ -76,12 +76,21 @@
 
         }
 
+        private void SetFireSimple(bool fireSimple)
+        {
+            AiManager.FireSimple = fireSimple;
+
+            if (fireSimple)
+                OnFireSimpleTrue();
+            else
+                OnFireSimpleFalse();
+        }
+
         private void Fire()
         {
             if (Configuration.FirePeriod == null)
             {
-                AiManager.FireSimple = true;
-                OnFireSimpleTrue();
+                SetFireSimple(true);
                 return;
             }
 
@@ -92,8 +101,7 @@
             //If only single shot, we wont enter the if below, so force AiManager to not fire any more.
             if (AiManager.FireSimple && Configuration.FireSingle && _weaponFired)
             {
-                AiManager.FireSimple = false;
-                OnFireSimpleFalse();
+                SetFireSimple(false);
             }
 
             // Toggling at each period boundary gives bursts of one period and pauses of period
@@ -108,16 +116,7 @@
                     _nextFireTime += _idleTimeIncrement;
                 }
 
-                AiManager.FireSimple = !AiManager.FireSimple;
-                
-                if (AiManager.FireSimple)
-                {
-                    OnFireSimpleTrue();
-                }
-                else
-                {
-                    OnFireSimpleFalse();
-                }
+                SetFireSimple(!AiManager.FireSimple);
             }
 
             //Reset weapon fired flag
